Once a cross promo has been requested with a delay, as on launch or on resume after a long pause, game code has no way to call it off. It also cannot tell whether a cross promo is pending or on screen. If the player moves on during that wait, the promo still pops up later. Callers need to check this state and cancel a promo that has not appeared yet.

ShowCrossPromo sets isCrossPromoShowing to true and hands over to ShowCrossPromoInternal. With a delay or a loading timeout, that method starts ShowCrossPromoRoutine and keeps it in _showCrossPromoRoutine. The only thing that stops this routine is the next ShowCrossPromoInternal call, and ShowCrossPromo never gets that far while isCrossPromoShowing is true. So once an attempt is scheduled, the manager ignores every outside request until the routine ends. On launch the call is ShowCrossPromo(_autoshowCrossPromoOnStartDelay, CROSSPROMO_ON_START_AWAITING_TIME). With the default 0.2 second delay and 2 second timeout, the routine waits 0.2 seconds and then polls for up to about 1.8 seconds. During that time a caller can neither see that a promo is pending nor stop it. The other ad types expose IsVideoShowing, IsInterstitialShowing and IsBannerShowing. Cross promo has no matching property.

SuppressCrossPromo might look like a way to block the promo, since the routine checks CanShowCrossPromo again after waiting. But it replaces the single outside strategy, and the purchase and subscription code already install their own. A screen that uses it to silence one promo would overwrite theirs. It also does not release the routine early, so isCrossPromoShowing stays true until the wait runs out. I want a direct cancel, next to ShowCrossPromo, that acts on the stored routine.

The cancel works only while _showCrossPromoRoutine is set. Once the promo is on screen it belongs to the network and can't be closed from here. In that case, or when nothing is pending, the method returns false and changes nothing. There is no gap where the routine has already handed off but the reference is still set. The routine clears _showCrossPromoRoutine just before its synchronous final call, so a false result really means no wait is pending. When a wait is pending, the method stops the coroutine, clears the reference and isCrossPromoShowing, and then calls OnShowSubscriptionsOffer. Every other path that ends an attempt without showing the promo calls it the same way. Keeping that rule means a cancelled launch or resume attempt still leads to the offer, and that call still respects suppression and the pending flag. It returns true so the caller knows an attempt was dropped. The read-only IsCrossPromoShowing property just exposes isCrossPromoShowing. It is true from the request, through the wait, until the Tapdaq finish handler or a non-showing path clears it.

For example, on launch with the defaults, suppose a caller cancels 0.5 seconds in. Today the routine keeps polling and may show the promo at 1.4 seconds. With the change, CancelCrossPromo returns true and IsCrossPromoShowing becomes false. The offer is raised once if it is pending and nothing suppresses it, and the promo never appears. If the same call comes while the Tapdaq interstitial is already visible, it returns false, IsCrossPromoShowing stays true, and the finish event later raises the offer as it does now.

A test should start ShowCrossPromo with a delay and check that IsCrossPromoShowing is true. It should then cancel, expect true, and check that the flag is false. It should also check that ShowSubscriptionsOffer fires exactly once and that a second cancel returns false. Finally, a later ShowCrossPromo should be accepted again rather than ignored.

@@ -172,6 +172,15 @@
         }
 
         /// <summary>
+        /// True from the moment a cross promo is requested, including the wait for its delay or
+        /// load, until it finishes or the attempt ends without showing.
+        /// </summary>
+        public bool IsCrossPromoShowing
+        {
+            get { return isCrossPromoShowing; }
+        }
+
+        /// <summary>
         /// The setter acts only on a real change, so a repeated load event does not show the banner
         /// twice; a load that arrives after ShowBanner was deferred shows it now.
         /// </summary>
@@ -1359,6 +1368,23 @@
         }
 
         /// <summary>
+        /// Calls off a cross promo that is still waiting for its delay or for the promo to load;
+        /// a promo already on screen is left alone and false is returned. A cancelled attempt
+        /// counts as one that found nothing to show, so a pending subscriptions offer follows.
+        /// </summary>
+        public bool CancelCrossPromo()
+        {
+            if (_showCrossPromoRoutine == null) {
+                return false;
+            }
+            StopCoroutine(_showCrossPromoRoutine);
+            _showCrossPromoRoutine = null;
+            isCrossPromoShowing = false;
+            OnShowSubscriptionsOffer();
+            return true;
+        }
+
+        /// <summary>
         /// Every path ends in either showing the promo, whose finish event raises the offer, or
         /// calling OnShowSubscriptionsOffer directly.
         /// </summary>
